The day-end test repeats the same lookups over and over: it finds a child, gets its Button and invokes it, or gets its TextMeshProUGUI text, once per line. The file already has small helpers for this. The tips window and the experience summary should use the same kind of helpers, so the checks read alike and a change to how children are found happens in one place.

The test reads the summary windows through two helpers. Text finds a child by path and returns the text of its legacy Text. Confirm finds the "Confirm" child and invokes its Button. The contest and day summaries use these helpers. The tips window and the experience summary do not. Closing a tip spells out `tips.transform.Find("Close").GetComponent<Button>().onClick.Invoke()` in full, twice. The experience summary reads `CurrentXP` and `ExpSum` by writing `transform.Find(...).GetComponent<TextMeshProUGUI>().text` in full inside each assertion. So the same window-by-child-name logic lives in two styles, and the later assertions are much harder to scan than the earlier ones.

I will generalise the button helper into `Press(window, name)` and make `Confirm` a one-line call to `Press(window, "Confirm")`. That keeps every existing `Confirm` call untouched. I will also add `TmpText` next to `Text`, because those two fields use TextMeshProUGUI rather than UnityEngine.UI.Text. I keep it as a separate helper rather than making `Text` generic over the component type. A generic version would need a type argument at every call, and the current `Text(contest, "Place")` calls would become noisier. Since `Text` is a name already used in the file, a separate name also keeps the two component kinds clearly apart. The header comment names only Text and Confirm as the helpers, so I update it to mention the new ones.

Behaviour must stay exactly the same. Pressing "Close" once still has to move the title from "tip_one" to "tip_two", and the second press still closes it. The summary assertions still compare against "150/300 ui_xp" and "+20 ui_xp". Take `TmpText(summary, "ExpSum")`: it resolves the same child and component as before and yields "+20 ui_xp". Likewise, `Press(tips, "Close")` invokes the same onClick listener as the long form. No assertion is removed or loosened. All the expected values and the order of the checks stay as they are.

Both helpers take a `Component`. `GUIHintorialWindow` and `GuiExperienceSummary` are passed here as components, just as the summaries are passed to `Text` and `Confirm`, so they fit the signature. Nothing outside this test class refers to these private helpers.

@@ -1,7 +1,7 @@
 /*
  * Plays a career through three day ends. The first day gains experience. The second schedules the
  * kitchen's contest. The third holds the contest, and its summary windows must be confirmed in
- * order. Text and Confirm read and press the summary windows by child name.
+ * order. Text, TmpText, Press and Confirm read and press the windows by child name.
  */
 using CS.GUI;
 using TMPro;
@@ -13,7 +13,11 @@
 {
     private static string Text(Component window, string path) => window.transform.Find(path).GetComponent<Text>().text;
 
-    private static void Confirm(Component window) => window.transform.Find("Confirm").GetComponent<Button>().onClick.Invoke();
+    private static string TmpText(Component window, string path) => window.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
+
+    private static void Press(Component window, string button) => window.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+
+    private static void Confirm(Component window) => Press(window, "Confirm");
 
     [Fact]
     public void TheKitchensContestDayEndsWithItsSummaryAndEachSummaryShowsTheDayItIsGivenWhileTipsWait()
@@ -60,16 +64,15 @@
         KitchenRun.RunUntil(() => tips.IsActive, confirmWindows: false);
         // Tips come in the order they were received, each Close bringing the next.
         Assert.Equal("tip_one", tips.Title);
-        tips.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+        Press(tips, "Close");
         Assert.Equal("tip_two", tips.Title);
-        tips.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+        Press(tips, "Close");
 
         KitchenRun.RunUntil(() => GUIKitchen.Me.GetComponentInChildren<GuiExperienceSummary>() != null, confirmWindows: false);
         GuiExperienceSummary summary = GUIKitchen.Me.GetComponentInChildren<GuiExperienceSummary>();
         // The experience summary is last, showing the total before the day against 300 and the
         // day's gain; 150 + 20 = 170 keeps level 1.
-        Assert.Equal("150/300 ui_xp", summary.transform.Find("CurrentXP").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("+20 ui_xp", summary.transform.Find("ExpSum").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(("150/300 ui_xp", "+20 ui_xp"), (TmpText(summary, "CurrentXP"), TmpText(summary, "ExpSum")));
         Assert.Equal((170, 1, skillPoints), (PlayerStats.Me.experience, PlayerStats.Me.expLevel, SkillSystem.Me.SkillPoints));
 
     }
